A linked game entry holds its profiles twice: in the list of linked profiles and in the per-device map. Nothing on the entry keeps the two in step, so every caller edits both by hand, and missing one leaves a device mapped to an unlinked profile.

Let the entry itself link, unlink and replace a profile. Linking a known ProfileId refreshes it and maps it to its device. Unlinking hands the device to the last remaining profile for the same product, if any. Entries read back without a list or map should get empty ones. Existing direct use and stored member names stay.

LinkedProfiles and LinkedDeviceProfile describe the same fact from two sides. The first says which profiles belong to the game entry, the second says which of them applies to a given device. Both are plain settable properties, and nothing in their declarations ties one to the other. Any code that adds a profile to the list has to remember the map, and any code that removes one has to remember it again.

That burden is real in this program. The linked games resolver adds to LinkedProfiles and then to LinkedDeviceProfile under profile.Device.Product_ID, and elsewhere it removes the old product's key when a profile is swapped. GameManager walks LinkedDeviceProfile directly, so a stale map entry there probably ends in the wrong profile being applied.

Take one entry whose list holds profile A for product 7 and whose map holds 7 to A. If a caller removes A from LinkedProfiles and does nothing else, the list is empty while the map still sends product 7 to A. With UnlinkProfile(A), the list loses A, the loop finds key 7 because its value carries A's ProfileId, and the key goes too. Both collections end up empty.

The rule belongs on the entry because it owns both collections. One alternative is to compute the map from the list, the way the header says LinkedDevicesTypes is computed. That does not work here: LinkedDeviceProfile is a data member with Order 4, so it is part of the stored form, and it carries a choice the list alone cannot express when two profiles share a product. Hiding the collections behind read-only views is no better, since callers use the setters and the collections directly today and must keep working.

I match profiles by ProfileId rather than by Profile's own equality. GameManager already identifies the active profile that way, and I would still have to check what Profile.Equals compares. Matching on the identifier also gives relinking a useful meaning: an edited profile with the same ProfileId takes the place of the older copy instead of sitting beside it.

LinkProfile therefore looks up the position first. An unknown profile goes to the end of the list. A known one is unlinked and the new instance is inserted at the same index, so the list order does not jump around. Because the index is that of the first match, everything before it survives the removal and the insert position is always valid, even if the list somehow holds duplicates. The product ID is read before anything is touched, so a profile with no device fails with both collections unchanged.

Going through UnlinkProfile for the refresh also covers a profile that has moved to another device. Suppose A is stored for product 7 and comes back with product 9. The old key is found by its value, not by the incoming profile's device, so 7 is released and 9 is mapped. Removing only the incoming profile's key would leave 7 pointing at the old A.

Unlinking needs a decision when several profiles share a product. Say A and then B are linked for product 7, so the map holds 7 to B. Dropping key 7 by hand together with B leaves A in the list with no device mapped to it. I prefer to hand the key to the last remaining profile in the list for that product, so 7 goes back to A. The keys are copied with ToList before the loop because the loop changes the map it has just searched.

UnlinkProfile reports whether the list held the profile, but it cleans the map in either case. An entry written while the two were out of step may have a map value whose profile is gone from the list, and refusing to touch it would keep the fault alive. ReplaceProfile relies on that result: if the old profile was not in the list, it returns false and does not link the new one. Otherwise it unlinks and links, and the new profile takes over its device.

Stored entries raise one more matter. Only GameEntryGUID is marked IsRequired, so data without the list or the map is accepted, and the constructor comment itself says that DataContractSerializer skips constructors. Such an entry arrives with a null collection, and the first link would throw. An OnDeserialized callback fills whichever is missing with an empty collection. I do not rebuild a missing map from the list, because with two profiles for one product it would be a guess which was in use. The constructor comment needs rewording to point at that callback.

The stored contract keeps its names and orders, since methods are not data members. The one visible difference is that an entry that arrived with a null collection is probably written back with an empty element instead of a null one, which readers of this contract should accept. Changing links in place is also safe for entries kept in sets, given that equality and hashing look only at GameEntryGUID.

Tests should pin down the pairs of states rather than single calls: linking a new profile, relinking the same ProfileId with a different product, unlinking the only profile, unlinking B so that product 7 returns to A, and replacing a profile that was never linked, which must change neither the list nor a consistent map. One more should deserialize an entry containing only its GUID, check that both collections are empty and not null, and then link a profile to it.

@@ -3,6 +3,8 @@
  * cover art path, as a data contract. Equality and hashing look only at GameEntryGUID, so
  * instances with different profiles still count as the same entry in sets and dictionary keys.
  * LinkedDevicesTypes is computed from LinkedProfiles rather than stored.
+ * LinkProfile, UnlinkProfile and ReplaceProfile change the profile list and the device map
+ * together, so callers need not keep the two in step themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,15 @@
     {
         [DataMember(Order = 1, IsRequired = true)]
         public Guid GameEntryGUID { get; set; }
+        /// <summary>
+        /// Every profile linked to the entry. Several of them may belong to the same device.
+        /// </summary>
         [DataMember(Order = 2)]
         public List<Profile> LinkedProfiles { get; set; }
         /// <summary>
         /// Order 4 is declared above Order 3, but DataContractSerializer writes members by Order,
         /// so CustomCoverArt comes before this map on the wire.
+        /// The key is the device's Product_ID, the value the one linked profile in use for it.
         /// </summary>
         [DataMember(Order = 4)]
         public SerializableDictionary<UInt32, Profile> LinkedDeviceProfile { get; set; }
@@ -51,12 +57,80 @@
 
         public LinkedGames()
         {
-            // DataContractSerializer does not run constructors, so these defaults apply only to
-            // instances created in code.
+            // DataContractSerializer does not run constructors, so OnDeserialized below supplies
+            // the collections that stored data leaves out.
             GameEntryGUID = Guid.Empty;
             LinkedProfiles = new List<Profile>();
             LinkedDeviceProfile = new SerializableDictionary<UInt32, Profile>();
         }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // A missing map stays empty: the list alone does not tell which profile was in use.
+            if (LinkedProfiles == null)
+                LinkedProfiles = new List<Profile>();
+            if (LinkedDeviceProfile == null)
+                LinkedDeviceProfile = new SerializableDictionary<UInt32, Profile>();
+        }
+
+        #region Linking
+        /// <summary>
+        /// Links the profile and puts it in use for its device. A linked profile with the same
+        /// ProfileId is replaced at its place in the list.
+        /// </summary>
+        public void LinkProfile(Profile profile)
+        {
+            UInt32 productId = profile.Device.Product_ID;
+
+            var position = LinkedProfiles.FindIndex(x => x.ProfileId == profile.ProfileId);
+            if (position < 0)
+                position = LinkedProfiles.Count;
+            else
+                UnlinkProfile(profile);
+
+            LinkedProfiles.Insert(position, profile);
+            LinkedDeviceProfile.Remove(productId);
+            LinkedDeviceProfile.Add(productId, profile);
+        }
+
+        /// <summary>
+        /// Removes the profile from the list and the device map. Its device falls back to the last
+        /// remaining profile for the same product. Returns false if the list did not hold it.
+        /// </summary>
+        public Boolean UnlinkProfile(Profile profile)
+        {
+            var removed = LinkedProfiles.RemoveAll(x => x.ProfileId == profile.ProfileId);
+
+            // Keys are found by value, since the profile may have been mapped for another device.
+            var productIds = LinkedDeviceProfile
+                                .Where(x => x.Value.ProfileId == profile.ProfileId)
+                                .Select(x => x.Key)
+                                .ToList();
+            foreach (var productId in productIds)
+            {
+                LinkedDeviceProfile.Remove(productId);
+                var fallback = LinkedProfiles.LastOrDefault(x => x.Device.Product_ID == productId);
+                if (fallback != null)
+                    LinkedDeviceProfile.Add(productId, fallback);
+            }
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Links newProfile in place of oldProfile. Returns false, without linking anything, if
+        /// oldProfile was not linked.
+        /// </summary>
+        public Boolean ReplaceProfile(Profile oldProfile, Profile newProfile)
+        {
+            if (!UnlinkProfile(oldProfile))
+                return false;
+
+            LinkProfile(newProfile);
+            return true;
+        }
+        #endregion Linking
 
         #region ICloneable
         object ICloneable.Clone()
